A failed append through FileHelper is reported as ReadFailed. This happens when the log file is locked by another process, the disk is full, or some other IO error occurs while writing. A caller checking the status, or reading LastStatus afterwards, is told that a read went wrong when nothing was being read. That sends anyone diagnosing a logging problem the wrong way. Write operations should get their own failure status, so a failed append or directory creation is distinguishable from a failed read. Every status that callers get today for reads and for the more specific failures must stay as it is.

ReadFile, the two-argument AppendLineToFile and, for exceptions that are not IOException, CreateDirectory funnel their exceptions into SetFileStatusFromException. That mapper starts by setting _fileStatus to ReadFailed. It then narrows to InvalidPath, PathTooLong, FileNotFound or AccessDenied when the exception type matches. The generic IOException branch explicitly sets ReadFailed again. The comment above the checks admits the gap: anything unmatched, including write failures, keeps ReadFailed. So when AppendLineToFile hits a sharing violation, the caller gets ReadFailed. The same happens for a full disk or any other plain IOException from File.AppendText or WriteLine, and the value also stays in LastStatus.

The fix is a new enum member, WriteFailed. The mapper should fall back to whichever generic failure fits the operation that called it. I want to give SetFileStatusFromException a second parameter carrying that fallback. It should be used both for the initial value and for the generic IOException branch. ReadFile passes ReadFailed, so its results do not change. AppendLineToFile passes WriteFailed. The remaining call in CreateDirectory is for exceptions that are not IOException, and it also passes WriteFailed, since creating a directory is a write.

I prefer this to a few alternatives the code suggests. One is to catch IOException separately inside AppendLineToFile before calling the mapper. That would duplicate the ordering problem the mapper's comment describes. DirectoryNotFoundException, PathTooLongException and FileNotFoundException all derive from IOException. A local catch would have to re-test them all, or it would swallow them as WriteFailed and lose InvalidPath and PathTooLong for appends. Another option is to post-process the result and turn ReadFailed into WriteFailed after the mapper returns. That works, but it is clumsy. Passing the fallback keeps the type ordering in one place.

The new member goes at the end of the enum with value 10, after AccessDenied = 9. Existing numeric values do not shift. If any code stores or compares the numbers, it probably keeps working. The header comment at the top of the file and the mapper's comment both need rewording. They currently describe ReadFailed as the universal fallback, and that stops being true.

For a concrete case, take AppendLineToFile on a log file another process holds open without sharing. File.AppendText throws an IOException that is none of the three derived types checked earlier. Today that reaches the IOException branch and returns ReadFailed. With the change, the same branch assigns the passed fallback and returns WriteFailed. Now an append to a file whose directory was deleted. That throws DirectoryNotFoundException, which is tested first, and it gives InvalidPath both today and afterwards. An append denied by file permissions gives AccessDenied in both cases too.

On the read side, ReadFile on a locked file gives ReadFailed before and after, because ReadFile passes ReadFailed as the fallback. ReadFile on a missing file still gives FileNotFound. The firmware hex and ini loaders compare the result against ReadSuccess and FileNotFound, so they see exactly what they see now. The logger compares CreateDirectory's result against StatusOK. It ignores what the one-argument AppendLineToFile returns. The one-argument overload still returns FileNotFound when no target is set. When a target is set, it still returns whatever the inner two-argument call left in _fileStatus, which can now be WriteFailed. CreateDirectory keeps mapping every IOException to InvalidPath before it ever reaches the mapper. Its visible results therefore change only for an unmatched non-IO exception, and that is practically unreachable.

A test should cover three cases with an append to a file held open exclusively by the test. The result should be WriteFailed, and LastStatus should be WriteFailed afterwards. A ReadFile on that same locked file should return ReadFailed. An append whose directory does not exist should still return InvalidPath. That last case shows the more specific codes still win over the new fallback. A final check can compare the numeric values of all existing enum members against the values they have today.

@@ -1,7 +1,8 @@
 /*
  * Gives file operations a status code instead of exceptions. Each public method first resets the
  * shared _fileStatus to StatusOK, runs the IO call and, on failure, maps the exception to a
- * FileStatus through SetFileStatusFromException. The same value is returned and stays readable as
+ * FileStatus through SetFileStatusFromException, which falls back to ReadFailed for reads and to
+ * WriteFailed for appends and directory creation. The same value is returned and stays readable as
  * LastStatus until the next call. SetPathFileName stores a target file for the one-argument
  * AppendLineToFile, and ReadFile keeps the lines it read for the Lines property.
  */
@@ -24,7 +25,8 @@
             PathTooLong = 6,
             NotAFile = 7,
             FileIsEmpty = 8,
-            AccessDenied = 9
+            AccessDenied = 9,
+            WriteFailed = 10
         }
         #endregion
 
@@ -82,7 +84,7 @@
                     }
                     else
                     {
-                        SetFileStatusFromException(ex);
+                        SetFileStatusFromException(ex, FileStatus.WriteFailed);
                     }
                 }
             }
@@ -123,7 +125,8 @@
             }
             catch (Exception ex)
             {
-                SetFileStatusFromException(ex);
+                // A failed append is reported as WriteFailed unless a more specific code applies.
+                SetFileStatusFromException(ex, FileStatus.WriteFailed);
             }
 
             return _fileStatus;
@@ -150,7 +153,7 @@
             }
             catch (Exception ex)
             {
-                SetFileStatusFromException(ex);
+                SetFileStatusFromException(ex, FileStatus.ReadFailed);
             }
             
             return _fileStatus;
@@ -170,14 +173,15 @@
         }
         #endregion
         #region Private helper functions
-        private void SetFileStatusFromException(Exception ex)
-        {
-            _fileStatus = FileStatus.ReadFailed;
+        private void SetFileStatusFromException(Exception ex, FileStatus failedStatus)
+        {
+            // failedStatus is the generic failure for the calling operation: ReadFailed for
+            // reads, WriteFailed for appends and directory creation.
+            _fileStatus = failedStatus;
 
             // Order matters: DirectoryNotFoundException, PathTooLongException and
             // FileNotFoundException all derive from IOException, so they are tested before the
-            // generic IOException branch. Anything unmatched, including write failures, keeps
-            // ReadFailed.
+            // generic IOException branch. Anything unmatched keeps failedStatus.
             if (ex is ArgumentException || ex is DirectoryNotFoundException || ex is NotSupportedException)
             {
                 _fileStatus = FileStatus.InvalidPath;
@@ -192,7 +196,7 @@
             }
             else if (ex is IOException)
             {
-                _fileStatus = FileStatus.ReadFailed;
+                _fileStatus = failedStatus;
             }
             else if (ex is UnauthorizedAccessException || ex is System.Security.SecurityException)
             {
